A thread can be left in a lock's reported-timeout set after it has already stopped holding the lock. Releasing can then fail on a missing holder entry, or a later short hold by that thread gets a false "held too long" warning. Only a hold that actually timed out should be reported.

The reported-timeout set and the holder map are separate parts of the snapshot. The timeout reporter probably builds its new state from whatever holders are current when its compare-exchange succeeds, and adds the thread id it found earlier. If that thread released the lock in the meantime, the id stays in the set with no holder entry. Two things go wrong after that. In MarkLockUnregistered the lambda reads holding[currentThreadId] whenever the id comes out of the reported set. With no entry, that indexer throws KeyNotFoundException. UnregisterLock has already lowered LockCount by then, so the subclass never releases its primitive. If the thread instead takes the lock again through RegisterLock, the stale id makes the next release warn about the new hold.

Take thread 7. It releases at T, and its timeout is recorded just afterwards, so reported is {7} and holding is {}. It re-enters at T+10 s and holds for 1 s. Today the release finds 7 in the set and logs that the lock "was held for 1 sec" as if that hold had timed out. With the fix, RegisterLock drops 7 from the copied set when it adds the new holder, so the release logs nothing. If MarkLockUnregistered runs while 7 has no holder entry, the lookup becomes TryGetValue. The id is still removed from the set, but no warning is logged and nothing throws.

I could try to stop stale ids at the source, in the reporter's lambda. That lives in another class, though, and this class is where both fields are read and used together. Cleaning up on register and being tolerant on release covers both failures here. Both changes run inside ChangeState lambdas that build only from oldState, so retries stay safe. ReportedTimeoutsCopy can return null, so both places check for that. An emptied set is kept as an empty set, which GetThreadIdValues already prints as nothing.

The SmartLock subclass probably adds its own holder entry in its own code rather than through RegisterLock. For that path only the release-side check applies. The MarkLockUnregistered doc comment has to say that a warning now needs a real holder entry. Tests should cover three cases: a stale id followed by a release without a holder entry does not throw and logs nothing; a stale id followed by a RegisterLock hold and release logs nothing; and a genuine timeout still warns with the rounded-up hold time.

@@ -290,11 +290,18 @@
 
 				ChangeState((oldState) => {
 					Dictionary<long, LockHolderInfo> holding = oldState.HoldingThreadsCopy;
+					HashSet<long> reportedTimeouts = oldState.ReportedTimeoutsCopy;
+					long currentThreadId = ManagedThreadWrapper.CurrentThreadId;
 					// Add throws if this thread already has an entry. The lambda may run more than
 					// once if another thread swaps the state first, so it builds only from
 					// oldState.
-					holding.Add(ManagedThreadWrapper.CurrentThreadId, new LockHolderInfo(TimeAcquired, string.IsNullOrEmpty(lockSource) ? this.mSourceLine : lockSource));
-					return new SmartLockState(oldState.TrackingDisabledThreadId, holding, oldState.ReportedTimeoutsCopy);
+					holding.Add(currentThreadId, new LockHolderInfo(TimeAcquired, string.IsNullOrEmpty(lockSource) ? this.mSourceLine : lockSource));
+					// A timeout recorded for this thread after its previous hold ended belongs to
+					// that hold, not this one, so it is dropped here.
+					if (reportedTimeouts != null) {
+						reportedTimeouts.Remove(currentThreadId);
+					}
+					return new SmartLockState(oldState.TrackingDisabledThreadId, holding, reportedTimeouts);
 				});
 			}
 			else {
@@ -355,8 +362,9 @@
 
 		/// <summary>
 		/// Removes the calling thread's holder entry and, if that thread had turned warnings off,
-		/// turns them back on. If the thread is in the reported-timeout set, it is taken out and a
-		/// warning gives the lock's timeout and the hold time, rounded up to whole seconds.
+		/// turns them back on. If the thread is in the reported-timeout set, it is taken out, and if
+		/// it also has a holder entry a warning gives the lock's timeout and the hold time, rounded
+		/// up to whole seconds.
 		/// timeTaken and timeoutReported are set inside the lambda, so the values from its last,
 		/// successful run are the ones used.
 		/// </summary>
@@ -370,8 +378,13 @@
 				HashSet<long> reportedTimeouts = oldState.ReportedTimeoutsCopy;
 				long trackingDisabledThreadId = oldState.TrackingDisabledThreadId;
 
-				if (timeoutReported = (reportedTimeouts != null && reportedTimeouts.Remove(currentThreadId))) {
-					timeTaken = holding[currentThreadId].TimeAcquired;
+				LockHolderInfo holderInfo;
+				bool wasHolder = holding.TryGetValue(currentThreadId, out holderInfo);
+				// An id can sit in the reported set without a holder entry when the timeout was
+				// recorded after this thread had already left; there is no hold to report then.
+				timeoutReported = reportedTimeouts != null && reportedTimeouts.Remove(currentThreadId) && wasHolder;
+				if (timeoutReported) {
+					timeTaken = holderInfo.TimeAcquired;
 				}
 
 				holding.Remove(currentThreadId);
